A lightning chain that goes wrong says nothing useful about why. With fewer than two points it silently does nothing. Arrays that don't fit the number of points only surface later as bare exceptions. A point destroyed mid-chain loses its callback without a trace, and a segment can count as finished before it has started growing, which cuts the chain short. Each of these cases should leave a console warning that names the object and the index or sizes involved, without repeating every frame for a lost point. Movement, callbacks, cleanup and exceptions must stay as they are.

The component runs on data handed to it by a caller: points, line sprites, a position buffer and callbacks, all related by length. The comment at the top of Start already states part of the contract: one sprite fewer than there are points, and one callback per point. Nothing checks it or says when it is broken. Worse, several branches deal with a bad situation by quietly doing less, and someone watching a frozen or truncated bolt has no clue which of them was taken.

The first silent case is the early return in Start. With zero or one point, pointCount is at most 1 and the method leaves before anything is set up, so even the first callback never fires. Probably something in the game waits for these callbacks, and then the attack just appears to hang. Returning is reasonable, because there is no gap to draw, but it deserves a warning that gives the count and the consequence. I keep the return and put the message in front of it.

The second case is a length mismatch. Take three points, two sprites and only two callbacks. Start calls callback[0] happily, and the end of the first segment calls callback[1]. When the second segment finishes, the last branch reads callback[2] and an IndexOutOfRangeException appears, well after the bad call that caused it. With the new lines the same input also logs, in Start, that callback has 2 entries but needs at least 3. The exception still follows, because hiding it would change what the program does, but the cause is now stated up front with both numbers.

I do these length checks in Start and not in the static method that hands the arrays over. The needed sizes all follow from pointCount, which Start computes, and the fields the component works on can be assigned in more than one way. The checks say "at least" on purpose: a position buffer longer than the number of points is harmless, and the caller I know of passes one called tempPos, which may well be sized generously. A null array is reported separately, so that the diagnostic never trips over the very thing it describes. Missing sprite entries are named by index, within the range the chain uses.

Null callbacks need some care, since the code treats them unevenly. When a segment ends, a null callback is tolerated and passed over. In Start the only test is callback.Length > 0, after which callback[0] is invoked whatever it holds, so a null first entry ends in a NullReferenceException. A blanket warning about null callbacks would therefore be noise for the later entries. I warn only about the first one, right before the call that is going to fail, and leave the call itself alone.

The third case is a point destroyed while the chain is running, which is quite ordinary for a target that dies. The position refresh leaves the buffer entry untouched and the bolt carries on toward the old position. That is sensible, but later the callback for that point is dropped because the condition also requires the point to exist. So there are two separate facts to report: the moment the point is found missing, and the callback that is lost because of it. I report both, as they can be many frames apart.

The refresh runs every frame, so a plain warning in its else branch would flood the console. A bool per point, allocated in Start before the first refresh, remembers which losses have already been reported. If a point is gone before Start, the buffer holds whatever the caller put there, so the message speaks of the buffered position and not of the last seen one. I also avoid printing the value: reading pointsPos for a missing point could itself throw on a short buffer, at a moment when the present code does not touch that entry.

The fourth case is the least obvious. The length comparison in Update runs for every segment, whether it has started or not. Suppose there are three points with gaps of 5 and 2, and sprites whose x scales start at 1 and 2. At a frame time of 0.02 s the first sprite grows to 1.16, nowhere near 5. The second has not started, but its scale already equals its gap, so SetLightLine(2) runs, the last branch is taken and callback 2 fires in the very first update. Callback 1 never fires.

With the new lines that input behaves identically, but the console says that segment 1 matched its gap before it started growing, so the chain ends early. It is tempting to require a started segment before handing over. That would change when callbacks fire and how long a bolt lasts, which is a gameplay decision; a warning gives whoever makes that decision the evidence first. I add a comment at the comparison so that the oddity is known there too.

Both hand-over branches need the same two checks, so they share one method, ReportHandOver, called just before the callback condition. In the middle branch it sits inside the isChange test, so a successful hand-over reports once. Inside the method the callback array is read first. If that array is too short, the same index exception leaves from there before the early-match warning is written, so the failing access does not drag an extra warning along each time it is retried. A handler that throws can still cause a repeat, because isChange is only set after it returns, but then the exception repeats as well.

All messages go through one small method that puts the component and object name in front and passes the component as context, so clicking the entry in the editor selects the object. In the launch code I know of, the component is attached to the first line sprite, so that is the name that shows up. I use Debug.LogWarning and not an error, since the chain often continues, and I add no switch to turn it off: a healthy chain writes nothing at all.

Tests should pin down both the messages and the unchanged outcome. A single point gives one warning and no callback. Three points with two callbacks give the length warning before the exception. A middle point destroyed early gives one loss warning over many frames and one skipped-callback warning, while the final callback still fires. The case with gaps of 5 and 2 gives the early-match warning with callback 2 fired and callback 1 not. A well-formed chain with sprites that start shorter than their gaps should log nothing.

@@ -18,6 +18,8 @@
     private Vector2[] pointData;
     private Vector3[] originScale;
     private bool[] isChange;
+    // Marks points already reported as gone, so that each loss is logged once and not every frame.
+    private bool[] pointLost;
     private float smoothSpeed = 8f;
 
     void Start () 
@@ -26,7 +28,12 @@
         // since the last point fires its own callback.
         pointCount = Points.Length;
         if (pointCount <= 1)
+        {
+            LogProblem("got " + pointCount + " point(s) but needs at least 2, so no callback fires and the line sprites stay");
             return;
+        }
+        ReportSetup();
+        pointLost = new bool[pointCount];
         pointData = new Vector2[pointCount - 1];
         originScale = new Vector3[pointCount - 1];
         SetTempPostion();
@@ -37,7 +44,12 @@
         }
         isChange[0] = true;
         if(callback.Length > 0)
+        {
+            // Later callbacks may be null, the first one may not.
+            if (callback[0] == null)
+                LogProblem("callback 0 is null, but the first callback is always invoked");
             callback[0].Invoke();
+        }
 	}
 	
     void Update()
@@ -57,6 +69,8 @@
                 originScale[i].x = pointData[i].y > lineSprite[i].localScale.x ? Mathf.MoveTowards(lineSprite[i].localScale.x, pointData[i].y, smoothSpeed*Time.deltaTime) : pointData[i].y;
                 lineSprite[i].localScale = originScale[i];
             }
+            // This also runs for a segment that has not started yet. If its sprite happens to fit
+            // the gap already, the chain moves on early and ReportHandOver logs it.
             if(TFGlobal.IsEqualIgnoreDeviation(lineSprite[i].localScale.x, pointData[i].y, 0.05f))
             {
                 SetLightLine(i + 1);
@@ -71,13 +85,15 @@
             if (isChange[lineIndex] == false)
             {
                 // isChange makes each middle callback fire once, and only while its point still
-                // exists.
+                // exists. ReportHandOver logs a callback that is dropped for a missing point.
+                ReportHandOver(lineIndex);
                 if (callback[lineIndex] != null && null != Points[lineIndex])
                     callback[lineIndex].Invoke();
                 isChange[lineIndex] = true;
             }
         }else
         {
+            ReportHandOver(lineIndex);
             if (callback[lineIndex] != null && null != Points[lineIndex])
                 callback[lineIndex].Invoke();
             // Setting pointCount to 0 ends the loop in Update now and stops later updates before
@@ -95,6 +111,48 @@
         }
     }
 
+    // The arrays come from the caller, so a mismatch is named here, before it surfaces as an
+    // exception somewhere along the chain.
+    private void ReportSetup()
+    {
+        ReportLength("lineSprite", lineSprite, pointCount - 1);
+        ReportLength("pointsPos", pointsPos, pointCount);
+        ReportLength("callback", callback, pointCount);
+        if (lineSprite == null)
+            return;
+        for (int i = 0; i < lineSprite.Length && i < pointCount - 1; i++)
+        {
+            if (null == lineSprite[i])
+                LogProblem("lineSprite " + i + " is missing");
+        }
+    }
+
+    private void ReportLength(string arrayName, System.Array items, int needed)
+    {
+        if (items == null)
+            LogProblem(arrayName + " is null but needs at least " + needed + " entries");
+        else if (items.Length < needed)
+            LogProblem(arrayName + " has " + items.Length + " entries but needs at least " + needed);
+    }
+
+    // Called just before the callback of the point that the finished segment has reached.
+    private void ReportHandOver(int lineIndex)
+    {
+        // A null callback is allowed here, so only one that exists and is dropped is reported.
+        if (callback[lineIndex] != null && null == Points[lineIndex])
+            LogProblem("point " + lineIndex + " is gone, so callback " + lineIndex + " is skipped");
+        if (isChange[lineIndex - 1] == false)
+        {
+            string effect = lineIndex < pointCount - 1 ? "segment " + lineIndex + " starts early" : "the chain ends early";
+            LogProblem("segment " + (lineIndex - 1) + " matched its gap before it started growing, so " + effect);
+        }
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("TFLightningAttack on " + name + ": " + message, this);
+    }
+
     private void SetTempPostion()
     {
         for (int i = 0; i < pointCount; i++)
@@ -102,6 +160,11 @@
             // A destroyed point keeps its last known position in the buffer.
             if(null != Points[i])
                 pointsPos[i] = Points[i].position;
+            else if (pointLost[i] == false)
+            {
+                pointLost[i] = true;
+                LogProblem("point " + i + " is gone, its buffered position is used from now on");
+            }
         }
         for (int i = 0; i < pointCount - 1; i++)
         {
